When the analysis backend dies during startup, for example because its runtime is missing, starting it still blocks for the full minute and then reports only that it did not connect. A failed start also leaves its process and connection open until the caller's lifetime ends. A start should fail promptly, giving the exit code, when the backend ends before connecting. It should stop waiting with a cancellation if the lifetime ends. Any failed start should clean up immediately, without a shutdown grace period for a backend that never connected.

After the process is launched, Start registers a termination handler on the caller's lifetime and then blocks on a single wait for the connected event, bounded by ourConnectionTimeout, which is one minute. That event is the only thing it watches. The process object is right there, yet nobody asks whether it is still running, so a backend that is already gone looks exactly like one that is slow to start.

The second problem is what happens after the failure. The TimeoutException leaves the method, but the handler that ends the connection and the process hangs on the caller's lifetime. DpaExternalProcess takes a lifetime together with the starter, and that lifetime probably outlives a failed construction, so a backend that hangs keeps running with nobody to use it. The same applies to the connection if Process.Start itself throws, because at that point the handler has not even been registered.

For the cleanup I want each start to own a nested lifetime definition. Start defines it under the caller's lifetime, runs the existing body against it, and terminates it when anything is thrown. On success it stays alive and ends with the parent, as the process does today. The alternative is to clean up by hand at each throw, but that would repeat the handler's work and easily miss the launch failure. With the nested definition the existing registrations keep their order, so the connection still ends before the process is waited for.

For the wait I prefer a short polling loop to the Exited event of Process. The event would need raising to be enabled, plus a second signal to combine with the connected one, and the end of the lifetime would be a third. A loop that waits on the connected event in steps of 100 milliseconds still returns as soon as the connection is there, and between steps it can check the lifetime, the process and the elapsed time. The lifetime has to come first: its handler disposes the process, and asking a disposed process whether it has exited throws a misleading error. A tiny window between those two checks remains, but it can only change which exception an already abandoned start ends with.

Take a backend that exits with code 1 after 300 milliseconds. Under the present lines the caller waits the whole minute and gets a TimeoutException saying it did not connect in 00:01:00. Under the new ones the loop notices the exit at about the next step and throws an InvalidOperationException carrying code 1, the same type already used when the process does not start. A backend that keeps running but never connects still gets the one-minute limit and the same timeout text, give or take one step.

Immediate cleanup brings one trap. The handler gives the process 30 seconds to leave after losing its connection, which makes sense for a backend that had one. For a hung backend that never connected, it would turn a one-minute failure into as much as a minute and a half. So the grace period has to depend on whether the connected event was ever set: 30_000 if it was, zero otherwise. A zero wait still returns true for a process that has already exited, so Kill is only called on a live one. The event therefore has to be created before the handler that reads it.

Tests should pin down four cases: an early exit fails well under the minute and names the code; a silent backend times out with the existing text and is no longer running afterwards; ending the lifetime during the wait gives an OperationCanceledException; and a connected backend still gets its grace period when the lifetime ends. The signature and the returned tuple stay as they are, so callers need no change.

@@ -15,12 +15,14 @@
   /// <summary>
   /// Starts the analysis' backend process as the IDE does: it listens on a loopback port, starts the
   /// backend (beside this assembly, on the IDE's runtime) with that port and the IDE's process id,
-  /// and waits for it to connect. The process ends with the lifetime.
+  /// and waits for it to connect. The process ends with the lifetime, or at once when the start fails:
+  /// the backend ended before it connected, or did not connect in time.
   /// </summary>
   public class DpaExternalProcessStarter
   {
     private const string BackendAssemblyName = "JetBrains.DPA.Protocol.Backend";
     private static readonly TimeSpan ourConnectionTimeout = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ourConnectionPollInterval = TimeSpan.FromMilliseconds(100);
     private static readonly ILogger ourLogger = Logger.GetLogger<DpaExternalProcessStarter>();
     private readonly ExternalProcessKind myKind;
     private readonly IProcessStartInfoPatcher myPatcher;
@@ -33,6 +35,21 @@
 
     public (IProtocol Protocol, IScheduler Scheduler, Process Process) Start(Lifetime lifetime)
     {
+      // All that a start opens belongs to this definition, so that a failed start leaves nothing behind.
+      var session = Lifetime.Define(lifetime, "DpaBackendSession");
+      try
+      {
+        return StartBackend(session.Lifetime);
+      }
+      catch
+      {
+        session.Terminate();
+        throw;
+      }
+    }
+
+    private (IProtocol Protocol, IScheduler Scheduler, Process Process) StartBackend(Lifetime lifetime)
+    {
       // The connection ends first when the lifetime ends: the backend ends once it has lost it, and
       // only then is waited for.
       var connection = Lifetime.Define(lifetime, "DpaBackendConnection");
@@ -43,17 +60,32 @@
       var startInfo = myPatcher.Patch(new ProcessStartInfo("dotnet") { UseShellExecute = false, ArgumentList = { backend, wire.Port.ToString(), Environment.ProcessId.ToString() } });
       var process = Process.Start(startInfo) ?? throw new InvalidOperationException($"{BackendAssemblyName} did not start");
       ourLogger.Info($"{BackendAssemblyName} started, pid {process.Id}, port {wire.Port}");
+      var connected = new System.Threading.ManualResetEventSlim();
       lifetime.OnTermination(() =>
       {
         connection.Terminate();
-        if (!process.WaitForExit(30_000)) process.Kill();
+        // A backend that never connected has no connection to lose, so it is given no time to end by itself.
+        if (!process.WaitForExit(connected.IsSet ? 30_000 : 0)) process.Kill();
         process.Dispose();
       });
-      var connected = new System.Threading.ManualResetEventSlim();
       wire.Connected.Advise(lifetime, isConnected => { if (isConnected) connected.Set(); });
-      if (!connected.Wait(ourConnectionTimeout))
-        throw new TimeoutException($"{BackendAssemblyName} did not connect in {ourConnectionTimeout}");
+      WaitForConnection(lifetime, process, connected);
       return (protocol, scheduler, process);
+    }
+
+    private static void WaitForConnection(Lifetime lifetime, Process process, System.Threading.ManualResetEventSlim connected)
+    {
+      var waited = Stopwatch.StartNew();
+      while (!connected.Wait(ourConnectionPollInterval))
+      {
+        // Checked first: the process is disposed once the lifetime has ended.
+        if (!lifetime.IsAlive)
+          throw new OperationCanceledException($"The lifetime ended before {BackendAssemblyName} connected");
+        if (process.HasExited)
+          throw new InvalidOperationException($"{BackendAssemblyName} exited with code {process.ExitCode} before it connected");
+        if (waited.Elapsed >= ourConnectionTimeout)
+          throw new TimeoutException($"{BackendAssemblyName} did not connect in {ourConnectionTimeout}");
+      }
     }
   }
 }
